On the cache screen, the up and down handling spells out every step twice, once for the pack list and once for the cache list: the cursor step, the scroll test, the scroll itself and the highlight. The full repaint chooses its highlight with the same pair of branches. A change to the scrolling rule has to be made in both copies, and it is easy to miss one. Please state the movement rules once for whichever list is active. What the player sees must stay exactly as it is, including scroll behaviour, highlight positions and highlight widths.

The screen has two lists, the pack and the cache, and each member has a flag in _usingStore saying which one the cursor is in. MoveUp and MoveDown both begin by asking that flag which row to step. They then ask it again in two separate scroll blocks, and a last time to choose the highlight. The two halves differ only in which arrays and list length they use, which list they draw, where the highlight sits and, after a plain move up, how wide it is.

The cause is that nothing in the class expresses the idea of the active list. The state lives in parallel arrays, _storeRow and _storeTop beside _packRow and _packTop, so every method that means "the list the cursor is in" has to translate the flag into array names for itself. The rule that a step past the window scrolls when there are further items is therefore written four times, twice for each direction.

What I want is to name that choice once. Three private properties, ActiveTop, ActiveRow and ActiveCount, return the arrays and the length that belong to the flagged list. The first two hand back the array itself and not a copied value, so ActiveRow[Member]-- changes the same element that _storeRow[Member]-- or _packRow[Member]-- changes today. Neither method alters the flag or the member while it runs, so repeated reads of a property within one key press always mean the same list.

Two small methods cover the drawing half. DrawActiveItems calls DrawStoreItems or DrawPackItems, and LightCursor marks the cursor row at column 82 from line 85 for the cache, or at column 114 from line 147 for the pack. With those in place each move method needs one step, one scroll test and one scroll body.

The width of the highlight is the detail that could easily go wrong. After a scroll it is 185 for both lists. After a plain move up it is 195 for the cache but 185 for the pack, after a plain move down it is 200 for both, and the full repaint uses 183 for both. I cannot tell from the code whether these differences are deliberate, and making them uniform would change pixels, so LightCursor takes the width as an argument and MoveUp still picks 195 or 185 by the flag.

Take the cache with six entries, top 1 and row 0, and an Up key. Today the row becomes -1, the cache scroll block sees a negative row and a top above 0, puts the row back to 0, lowers the top to 0, redraws the cache rows and calls Light with 82, 85, 185 and 8. Under the new code ActiveRow is _storeRow and ActiveTop is _storeTop, the same test passes, the same two elements end at 0 and 0, and LightCursor(185) produces the identical call.

Going down, take a pack of six with top 1 and row 3. The row becomes 4, and 1 plus 4 is below 6, so the list scrolls to top 2 with the row back at 3, and the highlight goes to line 171 with width 185. A second Down gives row 4 again, but 2 plus 4 is not below 6, so there is no scroll; the Math.Min cap returns the row to 3 and the highlight is drawn at line 171 with width 200. ActiveCount returns _packCount[Member] here, so the comparison has the same operands as now and both presses end the same way.

One thing I deliberately do not fold into the active list is the clamping that follows a move without a scroll. MoveUp applies Math.Max to both rows, and MoveDown carries a comment saying its corrections apply to both lists. With an empty cache a store row of 0 already meets the test against _store.Count, so a Down in the pack probably touches the inactive row as well, and the clamp in MoveUp is probably what brings it back. Restricting those lines to the active row would look tidier but could leave the other cursor somewhere different, so they stay as they are.

I considered replacing the parallel arrays with a small cursor object per list, holding its top, row and screen position. That would be the cleaner model in the long run, but it means rewriting every place that indexes the arrays, which is much more than this duplication calls for. The properties give the movement code the same readability while the stored state keeps its present shape.

Another option is to merge MoveUp and MoveDown into one method with a signed step. I decide against it because the two are less alike than they appear: one tests against 0 and the other against 4 and the list length, their corrections differ, and even the Recolor heights are 105 and 110. A merged version would need a condition for each of those and would be harder to follow than two short methods.

The full repaint ends with the same two-way highlight, so it becomes a single LightCursor(183). It comes just before _packCount is refreshed from the pack, and that order does not matter to the helper, because it reads only the flag and the row. I leave the refresh where it is.

There is one typing point to confirm. Light receives literal widths today, while LightCursor passes an int variable. The line argument in the same calls is already an int expression, so the width parameter is probably an int as well, and the build settles it. All the other calls keep the arguments they have.

Nothing changes for callers. GameScreens constructs the screen with the page, the state and itself, and its ItemStore method calls Run; the constructor and Run keep their signatures, and everything I add is private. The summary on MoveUp, which describes restoring the row and scrolling instead, still matches the code, and so does the opening of the one on MoveDown.

A test should pin the sequence of page calls for both lists in both directions: a move inside the window, a move that scrolls, and a move at the very start or end. The widths are worth asserting explicitly, above all 195 against 185 on a plain move up, since that is the one asymmetry a later tidy-up could erase by accident. It should also check that after each move the inactive list's top is unchanged, because choosing the wrong array is the main new mistake this structure makes possible. A repaint with each list active, expecting width 183 at the saved row, completes the cover.

@@ -46,6 +46,13 @@
     }
     private Jalleren.Core.Characters.Party Party => _state.Party;
     private int Member => _member;
+    /// <summary>
+    /// Scroll tops, cursor rows and length of the list the shown member's cursor is in: the cache
+    /// when _usingStore is true, the pack otherwise.
+    /// </summary>
+    private int[] ActiveTop => _usingStore[Member] ? _storeTop : _packTop;
+    private int[] ActiveRow => _usingStore[Member] ? _storeRow : _packRow;
+    private int ActiveCount => _usingStore[Member] ? _store.Count : _packCount[Member];
     private Jalleren.Core.Characters.Pack PackOf(int member)
     {
         return Party.Slot(member).Pack;
@@ -282,41 +289,19 @@
     /// </summary>
     private void MoveUp()
     {
-        if (_usingStore[Member])
-        {
-            _storeRow[Member]--;
-        }
-        else
-        {
-            _packRow[Member]--;
-        }
-        if (_usingStore[Member] && _storeRow[Member] < 0 && _storeTop[Member] > 0)
-        {
-            _storeRow[Member]++;
-            _storeTop[Member]--;
-            DrawStoreItems();
-            _page.Light(82, _storeRow[Member] * 8 + 85, 185, 8);
-            return;
-        }
-        if (!_usingStore[Member] && _packRow[Member] < 0 && _packTop[Member] > 0)
-        {
-            _packRow[Member]++;
-            _packTop[Member]--;
-            DrawPackItems();
-            _page.Light(114, _packRow[Member] * 8 + 147, 185, 8);
+        ActiveRow[Member]--;
+        if (ActiveRow[Member] < 0 && ActiveTop[Member] > 0)
+        {
+            ActiveRow[Member]++;
+            ActiveTop[Member]--;
+            DrawActiveItems();
+            LightCursor(185);
             return;
         }
         _storeRow[Member] = System.Math.Max(_storeRow[Member], 0);
         _packRow[Member] = System.Math.Max(_packRow[Member], 0);
         _page.Recolor(60, 85, 259, 105, 9, 8);
-        if (_usingStore[Member])
-        {
-            _page.Light(82, _storeRow[Member] * 8 + 85, 195, 8);
-        }
-        else
-        {
-            _page.Light(114, _packRow[Member] * 8 + 147, 185, 8);
-        }
+        LightCursor(_usingStore[Member] ? 195 : 185);
     }
     /// <summary>
     /// Mirrors MoveUp. A row of 4 scrolls when more items follow; otherwise the row is stepped back
@@ -325,28 +310,13 @@
     /// </summary>
     private void MoveDown()
     {
-        if (_usingStore[Member])
-        {
-            _storeRow[Member]++;
-        }
-        else
-        {
-            _packRow[Member]++;
-        }
-        if (_usingStore[Member] && _storeRow[Member] >= 4 && _storeTop[Member] + _storeRow[Member] < _store.Count)
-        {
-            _storeRow[Member]--;
-            _storeTop[Member]++;
-            DrawStoreItems();
-            _page.Light(82, _storeRow[Member] * 8 + 85, 185, 8);
-            return;
-        }
-        if (!_usingStore[Member] && _packRow[Member] >= 4 && _packTop[Member] + _packRow[Member] < _packCount[Member])
-        {
-            _packRow[Member]--;
-            _packTop[Member]++;
-            DrawPackItems();
-            _page.Light(114, _packRow[Member] * 8 + 147, 185, 8);
+        ActiveRow[Member]++;
+        if (ActiveRow[Member] >= 4 && ActiveTop[Member] + ActiveRow[Member] < ActiveCount)
+        {
+            ActiveRow[Member]--;
+            ActiveTop[Member]++;
+            DrawActiveItems();
+            LightCursor(185);
             return;
         }
         // These corrections apply to both lists, not only the active one.
@@ -361,14 +331,7 @@
         _storeRow[Member] = System.Math.Min(_storeRow[Member], 3);
         _packRow[Member] = System.Math.Min(_packRow[Member], 3);
         _page.Recolor(60, 85, 259, 110, 9, 8);
-        if (_usingStore[Member])
-        {
-            _page.Light(82, _storeRow[Member] * 8 + 85, 200, 8);
-        }
-        else
-        {
-            _page.Light(114, _packRow[Member] * 8 + 147, 200, 8);
-        }
+        LightCursor(200);
     }
     /// <summary>
     /// The cache list can become active only when it holds items; switching back to the pack is
@@ -456,14 +419,7 @@
         {
             _page.Text(85, (j - _storeTop[Member]) * 8 + 85, StoreLine(_store[j]), 8);
         }
-        if (_usingStore[Member])
-        {
-            _page.Light(82, _storeRow[Member] * 8 + 85, 183, 8);
-        }
-        else
-        {
-            _page.Light(114, _packRow[Member] * 8 + 147, 183, 8);
-        }
+        LightCursor(183);
         _packCount[Member] = pack.Count;
     }
     private void DrawMenuTail()
@@ -489,6 +445,32 @@
             _page.Text(85, (i - _storeTop[Member]) * 8 + 85, StoreLine(_store[i]), 8);
         }
     }
+    private void DrawActiveItems()
+    {
+        if (_usingStore[Member])
+        {
+            DrawStoreItems();
+        }
+        else
+        {
+            DrawPackItems();
+        }
+    }
+    /// <summary>
+    /// Marks the cursor row of the active list. The position follows from the list; the width is
+    /// the caller's.
+    /// </summary>
+    private void LightCursor(int width)
+    {
+        if (_usingStore[Member])
+        {
+            _page.Light(82, _storeRow[Member] * 8 + 85, width, 8);
+        }
+        else
+        {
+            _page.Light(114, _packRow[Member] * 8 + 147, width, 8);
+        }
+    }
     private string PurseLine()
     {
         // Names the leader, not the member currently shown.
